The mobc export drops every map object whose type is neither "line" nor "area", and the caller is never told. A list that mixes lines, areas and single places therefore loses the places when it is saved, even though a writer for single points already exists. Callers should be able to ask for these remaining objects as well, saved as points in a group of their own after the lines and polygons. Exports that do not ask for points must produce the same file as today, and calls with the current four arguments must keep working.

The export makes two passes over the list. The first hands an object to writeWayLineAsMobc when its Type equals "line", and the second does the same job for "area". The comment inside the first pass says plainly that anything else is skipped in both. So an object that is neither a line nor an area never reaches the file, and since the method returns void, the caller gets no hint that something was left out.

What makes this look like a gap and not a decision is writePointAsMobc. It is public, it writes a mappoint element with an id and a name, and its comment says it builds a single point from CenterPosition. The layout for a point is therefore already settled. What is missing is a way to ask the export to use it, because its parameters offer a choice only about polylines and polygons.

I want this to be opt-in. The one caller I know of, in ExportMapObjects.cs, passes true for both polylines and polygons and nothing more. If points simply started to appear, that export would begin to contain a group it has never had, and whatever loads these files may not expect it. So the four-argument method keeps its exact signature and forwards to a five-argument overload with false for points, which leaves its output as it is today.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers are bound to. An overload avoids that and gives me a natural place to document each flag. It also lets the summary of the short form state that other objects are left out, which is a better description of it than "geo points data".

The harder question is which objects count as points. Comparing Type with a literal such as "point" is tempting, but nothing in these lines establishes that spelling, and a wrong guess would reproduce the very fault I am fixing: objects silently missing. The only two values I can rely on are "line" and "area". I therefore define the points group as whatever those two passes do not take, in a small helper called isPointObject. With all three flags set, every object in the list lands in exactly one group.

That rule depends on the object alone and not on the flags. If a caller turns polylines off and points on, a line must not come back as a point, because the caller has asked not to have it. Since isPointObject tests the type and ignores what was included, that case works out: the line is absent and the points are present. The comparison stays exact and case-sensitive, like the one in the line pass, so an object typed "Line" is missed by that pass and goes into the points group.

The rule has a cost. An object of some other shape, if such types exist, is reduced to its centre and loses its outline. I think that is better than losing the object entirely, and it happens only when points are requested, but it should be written down. The comment in writePointAsMobc is the right place, and the parameter description on the new overload says where the point is placed.

Take a list with a line of id 1, an area of id 2 and an object of id 3 whose Type is "point". With polylines and polygons both included, the present code writes ids 1 and 2 and skips 3. The four-argument call gives the same result afterwards. With true for points as well, the new code follows the mappolygons group with a mappoints group holding one mappoint with id 3.

Now take a list holding only that third object. At present neither pass matches, so the root closes without any map object in it. With points requested, the root holds a mappoints group with the single mappoint. In the opposite case, a list with lines only and points requested, countPointObjects returns 0 and the group is not started at all, so no empty mappoints element appears.

The new group goes after the polygons and before the root is closed. Placing it last means that the line and polygon groups stay where they are whether or not points are present. It also has to come before the final WriteEndElement, because a group written after the root would not be well-formed XML. The group opens and closes its own element, so the closing sequence that follows needs no change.

Two comments become untrue or incomplete once this exists, so they have to move with the code. The header describes only two groups, and the note in the line pass says other types are skipped, which now holds for those two passes but not for the export as a whole. One thing still has to be checked elsewhere: that CenterPosition is filled in for objects that are neither lines nor areas. It probably is, since the existing point writer relies on it, but an unset value would put the point in the wrong place. Any code that reads mobc files also needs a look before a screen starts offering points.

A test should export one mixed list twice. The four-argument call should give a file without a mappoints element, identical to the five-argument call with false. With true, the file should hold one mappoint for each object that is neither a line nor an area, in list order, after the polygons. Two more cases are worth pinning down: polylines off with points on, where no line may show up as a mappoint, and a list without any such object, where the group must be absent.

@@ -1,7 +1,9 @@
 /*
  * Saves a list of map objects to an XML file in "mobc" form, writing polylines (Type "line") and
- * polygons (Type "area") as separate groups under one root. WriteMapObjectsAsMobc opens the shared
- * static writer, writes the root, and passes each matching object to the per-object writers. It
+ * polygons (Type "area") as separate groups under one root. On request, objects of any other Type
+ * follow in a third group, each written as a single point at its CenterPosition.
+ * WriteMapObjectsAsMobc opens the shared static writer, writes the root, and passes each matching
+ * object to the per-object writers. It
  * then closes the writer and sets it to null. The per-object writers work only while that writer
  * is open, so they must be called from inside that export. Because the writer is static, only one
  * export can run at a time.
@@ -35,9 +37,23 @@
         private static bool includePolygons = false;
 
         /// <summary>
-        /// Write geo points data in mobc format
+        /// Write polylines and polygons in mobc format. Objects of any other type are left out.
         /// </summary>
         public static void WriteMapObjectsAsMobc(string p_outputFile, List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons)
+        {
+            WriteMapObjectsAsMobc(p_outputFile, p_objects, p_includePolylines, p_includePolygons, false);
+        }
+
+        /// <summary>
+        /// Write polylines, polygons and points in mobc format
+        /// </summary>
+        /// <param name="p_outputFile">File to create or overwrite</param>
+        /// <param name="p_objects">Map objects to choose from</param>
+        /// <param name="p_includePolylines">Write objects of type "line"</param>
+        /// <param name="p_includePolygons">Write objects of type "area"</param>
+        /// <param name="p_includePoints">Write objects of any other type as points, each placed
+        /// at its CenterPosition</param>
+        public static void WriteMapObjectsAsMobc(string p_outputFile, List<MapObject> p_objects, bool p_includePolylines, bool p_includePolygons, bool p_includePoints)
         {
             includePolylines = p_includePolylines;
             includePolygons = p_includePolygons;
@@ -63,8 +79,8 @@
                 {
                     if (point.Type == "line")
                     {
-                        // Objects whose type is neither "line" nor "area" are skipped in both
-                        // passes.
+                        // Objects whose type is neither "line" nor "area" are skipped here and in
+                        // the polygon pass. Only the points pass writes them, when it is asked for.
                         writeWayLineAsMobc(point);
                     }
                 }
@@ -82,6 +98,21 @@
                     }
                 }
                 geoXmlWriter.WriteEndElement(); // mappolygons
+            }
+
+            // Points. This group comes last, so the line and polygon groups keep their place in
+            // the file whether or not points are included.
+            if (p_includePoints && countPointObjects(p_objects) > 0)
+            {
+                geoXmlWriter.WriteStartElement("mappoints");
+                foreach (MapObject point in p_objects)
+                {
+                    if (isPointObject(point))
+                    {
+                        writePointAsMobc(point);
+                    }
+                }
+                geoXmlWriter.WriteEndElement(); // mappoints
             }
 
             // The root must be closed before Flush and Close so the file is well-formed XML.
@@ -99,7 +130,8 @@
         public static void writePointAsMobc(MapObject p_point)
         {
             // A point uses the same layout as lines and areas but has a single point element built
-            // from CenterPosition, and no line or fill styling.
+            // from CenterPosition, and no line or fill styling. An object with some other shape
+            // keeps its id, name and description here but loses its outline.
             geoXmlWriter.WriteStartElement("mappoint");
             geoXmlWriter.WriteAttributeString("id", p_point.Id.ToString());
             geoXmlWriter.WriteElementString("name", p_point.Name);
@@ -196,5 +228,31 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether an object belongs in the points group, which takes every object that is
+        /// neither a line nor an area. The answer does not depend on which groups are included, so
+        /// a line left out of the export never comes back as a point.
+        /// </summary>
+        private static bool isPointObject(MapObject p_object)
+        {
+            return p_object.Type != "line" && p_object.Type != "area";
+        }
+
+        /// <summary>
+        /// Counts the objects that belong in the points group.
+        /// </summary>
+        private static int countPointObjects(List<MapObject> p_objects)
+        {
+            int count = 0;
+            foreach (MapObject o in p_objects)
+            {
+                if (isPointObject(o))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     } // end of XmlWriterMapObjects class
 }
